When a dimension is converted to or from its UBL form, the handling of a number and its unit code is spelled out separately for the measure, the minimum measure and the maximum measure, in both directions. The rules on when a number or a unit code is carried over therefore live in six places that must be kept in step by hand, and a fix to one is easily missed in the others. Each direction should state these rules once for all three measures. Converted results, including which values count as set, must stay exactly as they are.

Converting a dimension to its UBL form applies the same two rules to three measures. If the number's flag is true, the number goes into MixedValue. If the unit code's flag is true, the stored string is parsed into UnitCodeContentType and assigned to unitCode. That pair of branches is written out in full for Measure, MinimumMeasure and MaximumMeasure, and only the names differ.

The way back has the same shape. A measure that is present on the inner object gives up its MixedValue, and its unit code is taken only when __unitCodeSpecified is true. This too stands three times. There the null test is made twice per measure, once for the number and again in front of the unit code test, because the two branches sit side by side instead of one inside the other.

Nothing computes a wrong value today, as far as I can tell from these branches. The weakness is in maintenance. Almost every line is a long qualified cast, so a slip such as reading the minimum's unit code from the maximum measure would compile and be hard to spot in review. The comments that explain the rules also stand only beside the first measure, which leaves the other two to be understood by analogy.

I want one private method per direction that works on a single MeasureType. WriteMeasure takes the inner measure, the two flags, the number and the unit code string. ReadMeasure takes the inner measure and hands what it finds to the new Dimension. The conversions then only say which measure goes where, and the explanation of the flags moves to the method that applies them.

The point that needs most care is when the inner measure is requested. The existing code tests innerObject.__Measure for null but reads through innerObject.Measure, which suggests that the plain property creates the measure on first access. If I passed innerObject.Measure to WriteMeasure unconditionally, an unset minimum could probably turn into an empty element in the output. So each call stays behind a test that at least one of the two flags is true, and the test has to sit at the call, because the argument is evaluated before the method can decide anything.

That combined test does not merge the two flags. Inside WriteMeasure they are still checked one by one. Take a Dimension whose Measure is 12.5 with both flags true and the unit code KGM, assuming that name is in the enumeration. The present branches set MixedValue to 12.5 and unitCode to the parsed KGM. With WriteMeasure the outer test passes, both inner tests pass, and the same two assignments happen on the same inner measure.

Now take one where only the unit code is flagged. Today the first branch is skipped and the second assigns unitCode, so MixedValue is never touched. Under the new code the outer test passes because of the unit code flag, measureSet is false, and again only unitCode is assigned. It would be tempting to decide that a unit without a number should not be written at all, but that would alter the documents being produced and is a separate question.

For reading, the assignments have to keep going through the property setters. The existing comments say why: the setter marks the measure as set, and the unit code setter makes a parse check. I considered passing the private fields by ref, which avoids delegates, but then ReadMeasure would have to set the flags and repeat the check itself, and that is a second copy of rules that already have a home. Two small Action parameters keep the setters in charge.

I also considered a helper that only returns the unit code name, or null when none is specified. It is simpler, but each measure would still need its own null test on the inner measure and another on the name, so most of the repetition would stay. Grouping number, unit and flags into a small class that replaces the fields goes further, but it reaches into every measure property for no gain in the conversions.

With ReadMeasure, an inner measure holding 3 with no unit code specified gives Measure 3 and no unit code assignment, exactly as the two present branches do. An inner measure holding 3 with KGM specified assigns 3 first and then the string KGM. If __Measure is null, neither setter runs, so the measure stays unset and 0 on the new Dimension, which the existing comment already promises.

One odd case is an inner unit code that has no name in the enumeration. Enum.GetName returns null for it, and that null goes to the unit code setter today. I keep passing it on rather than skipping it, so whatever the setter does with null still happens. The number is also still assigned before the unit code, so the sequence of steps on the new Dimension is the same.

The casts to MeasureType stay at the calls. The inner properties may have their own types derived from MeasureType, and the casts are how the present code reaches MixedValue and unitCode, so keeping them avoids any assumption about implicit conversion. The calls go through the plain properties after the null test, as before, and the double-underscore members are used only for the tests.

Callers need no adjustment. Package, ItemIdentification and the transport classes create a Dimension, call SetOuterClass and add the result to their own lists, and that method keeps its signature and still returns a new Dimension. The two new methods are private and static, so they add nothing to the public surface of the class or to what COM callers can use.

A test should pin each measure on its own in both directions: number only, unit code only, both, and neither. Using a different number and a different unit for each of the three is the important part, because a crossed argument is the one mistake this arrangement still allows. For the neither case it should check that __MinimumMeasure and __MaximumMeasure are still null on a fresh inner object after writing. A round trip should then confirm that the set flags match as well as the values.

@@ -408,19 +408,10 @@
 			if (_attributeIDSet) {
 				((Identifier) _attributeID).SetInnerClass(innerObject.AttributeID);
 			}
-			// The number and its unit code are written under separate flags, so one can be output
-			// without the other.
-			if (_measureSet) {
-				((Syberix.Ubl2.Types.UnqualifiedData.MeasureType) innerObject.Measure).
-				MixedValue = _measure;
-			}
-			// The stored string is parsed again into the enumeration. This succeeds for any value
-			// the setter accepted.
-			if (_measureUnitCodeSet) {
-				((Syberix.Ubl2.Types.UnqualifiedData.MeasureType) innerObject.Measure).
-				unitCode= 
-				((Syberix.Ubl2.Lists.Units.UnitCodeContentType) System.Enum.Parse(
-				typeof(Syberix.Ubl2.Lists.Units.UnitCodeContentType), _measureUnitCode));
+			// An inner measure is requested only when there is something to write to it.
+			if (_measureSet || _measureUnitCodeSet) {
+				WriteMeasure((Syberix.Ubl2.Types.UnqualifiedData.MeasureType) innerObject.Measure,
+					_measureSet, _measure, _measureUnitCodeSet, _measureUnitCode);
 			}
 			// The description collection is cleared first, so repeated calls do not duplicate
 			// entries.
@@ -431,25 +422,36 @@
 				((Text)_descriptionList[index]).SetInnerClass(anon);
 				innerObject.DescriptionCollection.Add(anon);
 			}
-			if (_minimumMeasureSet) {
-				((Syberix.Ubl2.Types.UnqualifiedData.MeasureType) innerObject.MinimumMeasure).
-				MixedValue = _minimumMeasure;
-			}
-			if (_minimumMeasureUnitCodeSet) {
-				((Syberix.Ubl2.Types.UnqualifiedData.MeasureType) innerObject.MinimumMeasure).
-				unitCode= 
-				((Syberix.Ubl2.Lists.Units.UnitCodeContentType) System.Enum.Parse(
-				typeof(Syberix.Ubl2.Lists.Units.UnitCodeContentType), _minimumMeasureUnitCode));
-			}
-			if (_maximumMeasureSet) {
-				((Syberix.Ubl2.Types.UnqualifiedData.MeasureType) innerObject.MaximumMeasure).
-				MixedValue = _maximumMeasure;
-			}
-			if (_maximumMeasureUnitCodeSet) {
-				((Syberix.Ubl2.Types.UnqualifiedData.MeasureType) innerObject.MaximumMeasure).
-				unitCode= 
-				((Syberix.Ubl2.Lists.Units.UnitCodeContentType) System.Enum.Parse(
-				typeof(Syberix.Ubl2.Lists.Units.UnitCodeContentType), _maximumMeasureUnitCode));
+			if (_minimumMeasureSet || _minimumMeasureUnitCodeSet) {
+				WriteMeasure((Syberix.Ubl2.Types.UnqualifiedData.MeasureType) innerObject.MinimumMeasure,
+					_minimumMeasureSet, _minimumMeasure, _minimumMeasureUnitCodeSet, _minimumMeasureUnitCode);
+			}
+			if (_maximumMeasureSet || _maximumMeasureUnitCodeSet) {
+				WriteMeasure((Syberix.Ubl2.Types.UnqualifiedData.MeasureType) innerObject.MaximumMeasure,
+					_maximumMeasureSet, _maximumMeasure, _maximumMeasureUnitCodeSet, _maximumMeasureUnitCode);
+			}
+		}
+
+		/// <summary>
+		/// Write one measure and its unit code to the UBL compliant MeasureType.
+		/// </summary>
+		/// <remarks>
+		/// The number and its unit code are written under separate flags, so one can be output
+		/// without the other.
+		/// </remarks>
+		private static void WriteMeasure(
+			Syberix.Ubl2.Types.UnqualifiedData.MeasureType innerMeasure,
+			bool measureSet, decimal measure, bool unitCodeSet, string unitCode)
+		{
+			if (measureSet) {
+				innerMeasure.MixedValue = measure;
+			}
+			// The stored string is parsed again into the enumeration. This succeeds for any value
+			// the setter accepted.
+			if (unitCodeSet) {
+				innerMeasure.unitCode =
+					(Syberix.Ubl2.Lists.Units.UnitCodeContentType) System.Enum.Parse(
+					typeof(Syberix.Ubl2.Lists.Units.UnitCodeContentType), unitCode);
 			}
 		}
 
@@ -470,19 +472,10 @@
 			if (innerObject.__AttributeID != null) {
 				anon.AttributeID = ((Identifier) anon.AttributeID).SetOuterClass(innerObject.__AttributeID);
 			}
+			// A null inner measure leaves the measure unset and 0.
 			if (innerObject.__Measure != null) {
-				// Assigning through the setter marks the measure as set. A null inner measure
-				// leaves it unset and 0.
-				anon.Measure = ((Syberix.Ubl2.Types.UnqualifiedData.MeasureType) innerObject.Measure).
-				MixedValue;
-			}
-			// A unit code is taken only when the inner measure flags it as specified. Otherwise
-			// the unit stays unset even if the number was read.
-			if (innerObject.__Measure != null && ((Syberix.Ubl2.Types.UnqualifiedData.MeasureType) innerObject.Measure).
-				__unitCodeSpecified) {
-				// The enumeration name is stored, so the string passes the setter's parse check.
-				anon.MeasureUnitCode = System.Enum.GetName(typeof(Syberix.Ubl2.Lists.Units.UnitCodeContentType),
-				((Syberix.Ubl2.Types.UnqualifiedData.MeasureType) innerObject.Measure).unitCode);
+				ReadMeasure((Syberix.Ubl2.Types.UnqualifiedData.MeasureType) innerObject.Measure,
+					measure => anon.Measure = measure, unitCode => anon.MeasureUnitCode = unitCode);
 			}
 			foreach (Syberix.Ubl2.Common.BasicComponents.
 			Description value in innerObject.__DescriptionCollection)
@@ -492,26 +485,34 @@
 				anon.AddDescription(anon0.SetOuterClass(value));
 			}
 			if (innerObject.__MinimumMeasure != null) {
-				anon.MinimumMeasure = 
-					((Syberix.Ubl2.Types.UnqualifiedData.MeasureType) innerObject.MinimumMeasure).
-					MixedValue;
-			}
-			if (innerObject.__MinimumMeasure != null && ((Syberix.Ubl2.Types.UnqualifiedData.MeasureType) innerObject.MinimumMeasure).
-				__unitCodeSpecified) {
-				anon.MinimumMeasureUnitCode = System.Enum.GetName(typeof(Syberix.Ubl2.Lists.Units.UnitCodeContentType),
-				((Syberix.Ubl2.Types.UnqualifiedData.MeasureType) innerObject.MinimumMeasure).unitCode);
+				ReadMeasure((Syberix.Ubl2.Types.UnqualifiedData.MeasureType) innerObject.MinimumMeasure,
+					measure => anon.MinimumMeasure = measure, unitCode => anon.MinimumMeasureUnitCode = unitCode);
 			}
 			if (innerObject.__MaximumMeasure != null) {
-				anon.MaximumMeasure = 
-					((Syberix.Ubl2.Types.UnqualifiedData.MeasureType) innerObject.MaximumMeasure).
-					MixedValue;
-			}
-			if (innerObject.__MaximumMeasure != null && ((Syberix.Ubl2.Types.UnqualifiedData.MeasureType) innerObject.MaximumMeasure).
-				__unitCodeSpecified) {
-				anon.MaximumMeasureUnitCode = System.Enum.GetName(typeof(Syberix.Ubl2.Lists.Units.UnitCodeContentType),
-				((Syberix.Ubl2.Types.UnqualifiedData.MeasureType) innerObject.MaximumMeasure).unitCode);
+				ReadMeasure((Syberix.Ubl2.Types.UnqualifiedData.MeasureType) innerObject.MaximumMeasure,
+					measure => anon.MaximumMeasure = measure, unitCode => anon.MaximumMeasureUnitCode = unitCode);
 			}
 			return anon;
+		}
+
+		/// <summary>
+		/// Read one measure and its unit code from the UBL compliant MeasureType.
+		/// </summary>
+		/// <remarks>
+		/// The values are handed to the property setters, which mark them as set.
+		/// </remarks>
+		private static void ReadMeasure(
+			Syberix.Ubl2.Types.UnqualifiedData.MeasureType innerMeasure,
+			Action<decimal> setMeasure, Action<string> setUnitCode)
+		{
+			setMeasure(innerMeasure.MixedValue);
+			// A unit code is taken only when the inner measure flags it as specified. Otherwise
+			// the unit stays unset even though the number was read.
+			if (innerMeasure.__unitCodeSpecified) {
+				// The enumeration name is stored, so the string passes the setter's parse check.
+				setUnitCode(System.Enum.GetName(
+					typeof(Syberix.Ubl2.Lists.Units.UnitCodeContentType), innerMeasure.unitCode));
+			}
 		}
 
 		/// <summary>
